Marking duplicate files in the folder list freezes the window. For every listed row that belongs to a duplicate group, each other member of the group is looked up on disk, on the UI thread, so a folder holding many copies of one file, or copies on a slow drive, blocks the whole application. The window should stay usable while copies are looked up, and no copy should be looked up again for every row of its group. Hints may appear shortly after the list does, but their text stays the same, and outdated lookups must never overwrite newer ones.

ApplyDuplicateMarks walks _rows, finds the rows whose size and UTC modification time still match the scanned file, and then runs File.Exists on every other member of the group before it writes the hint. All of this is one synchronous loop that sets DuplicateHint on rows as it goes, so it has to run on the UI thread, and the disk lookups run there with it.

There are two separate costs. The first is where the lookups happen: a member on a sleeping disk or a slow share can hold up File.Exists noticeably, and the window cannot repaint or take input meanwhile. The second is how often they happen: the list of other members is rebuilt for each row, so rows from the same group repeat nearly the same lookups.

A concrete case shows the second cost. Take a folder with 200 listed files that all belong to one group of 200. Each row skips itself and checks the other 199, so one pass makes 200 times 199, which is 39,800 calls to File.Exists, all before the window responds again. The answer for any given path is hardly going to change between one row and the next, so almost all of that work is wasted.

I want to fix both, because either alone leaves a hole. Moving the loop to a worker as it stands would free the window, but it would still make 39,800 disk calls for that folder. Checking once per group on the UI thread would bring it down to 200, but one unreachable path would still freeze everything. So the group becomes the unit of work, and the lookup runs under Task.Run.

The split between threads follows from what each part touches. Comparing size and time is cheap and reads rows, so it stays in the loop on the UI thread. Rows that no longer match lose their hint there immediately, exactly as they do now. Matching rows are collected with their group, and the group's paths are copied into plain string lists before the worker starts. The worker then handles only strings and its own result collections, so I need not know whether rows or scan results are safe to read from another thread.

Once the lookup is back, the text has to come out as it does today. For a row in a group of six whose files all exist, the present code counts five others, shows three paths, adds the "Duplikate.MarkeWeitere" line with 2 and puts 5 in the "Duplikate.Marke" line. The new code finds six present paths, subtracts the row's own, and gets the same five, three and 2. If two of the others have been deleted, both ways give three others, three paths and no further line.

Subtracting the row's own path needs care. The shared list includes that path, whereas the present code never checks it. If the row's file has vanished since the folder was listed, blindly subtracting one would give a count that is too low. So I keep the present paths in a case-insensitive set beside the ordered list and subtract one only when the row's path is in the set. The set makes this a constant-time question per row, and the list keeps the group's order, so the same first three paths are picked.

When nothing else is left, the hint must be null, as now. A row whose only copy has been deleted gives zero others under both versions. The early exit that does this in the middle of the loop turns into a null return from the method that builds the text, which also removes the second assignment to DuplicateHint and the continue.

Going asynchronous brings a risk that does not exist today: two passes can overlap. SetDuplicateIndex starts one whenever scan results arrive, and the code that loads a folder starts one as well. If an old pass finished after a newer one, it could put back a hint based on an index that has been replaced. Each call therefore cancels the previous pass first, and after each await a cancelled pass returns without touching a row. The worker also looks at the token before every path, so an abandoned pass stops after at most the one lookup it is in.

A bare version counter would also keep stale results off the rows, but it would let the old worker grind through its remaining paths. With a large group on a slow share, that is precisely the work worth dropping. A CancellationTokenSource is already how the duplicate scan is stopped through _duplicateCts, so a second one for the marks fits. The source is disposed when its pass ends, and the field is cleared on both ways out: the superseding call sets it to null right after Cancel, and a completed pass does so itself. No call can then cancel a disposed source.

I also do not want every hint to wait for the slowest group. The groups go through in batches of 32, in the order in which their first row appears, and each batch's hints are written as soon as it is checked. With 100 groups that is three full batches and one of four, and the top of the list is marked first. A slow path still delays the groups after it. Parallel lookups would ease that, but they would also hammer a spinning disk, so I leave them out.

What a caller notices is timing. ApplyDuplicateMarks still returns void and takes no arguments, so the calls to it and to SetDuplicateIndex compile as before, but the hints are generally not all set when it returns. A row that still matches keeps its earlier hint until its batch arrives, which avoids tooltips blinking off on every refresh. The folder code probably does not read DuplicateHint straight after the call, since it is tooltip text, but that is worth checking. The comment saying that rows are re-marked at once has to change too.

An async void method deserves a look at its failures, because an exception after the await has no caller to catch it. File.Exists answers false for invalid or inaccessible paths rather than throwing, and the rest of the worker only adds strings to collections. I therefore see no need for a catch that would merely hide a programming error. The continuation comes back to the UI thread through the synchronization context, so writing the hints is as safe as it is now.

A test should pin down the text and the overlap. For the text: groups with zero, one, three and five other existing files, the row's own file missing, and a row path that differs from the scanned path only in case. For the overlap: start a pass, replace the index before it ends, and check that only hints from the second index remain. By hand, a folder with a few hundred identical files should scroll freely while its tooltips fill in, and a file edited after the scan should still lose its hint at the next pass.

@@ -4,7 +4,8 @@
  * duplicate-file scanning. Every changing action first calls ChangesAllowed, which either passes
  * or shows a notice whose button leads to SetChangesAllowed and its confirmation dialog. Duplicate
  * results flow through SetDuplicateIndex into a path-keyed index, which ApplyDuplicateMarks turns
- * into tooltip hints on the listed file rows. Scans are started from the menu, the whole-PC button
+ * into tooltip hints on the listed file rows, looking up the remaining copies on a worker thread.
+ * Scans are started from the menu, the whole-PC button
  * or the start button, which all set _duplicateRoots before FindDuplicatesAsync runs.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +37,14 @@
     /// cancel button.
     /// </summary>
     private CancellationTokenSource? _duplicateCts;
+    /// <summary>
+    /// Non-null while ApplyDuplicateMarks is still looking up copies; the next call cancels it.
+    /// </summary>
+    private CancellationTokenSource? _duplicateMarkCts;
+    /// <summary>
+    /// Number of duplicate groups looked up before their hints are written to the rows.
+    /// </summary>
+    private const int DuplicateMarkBatch = 32;
     private ListCollectionView _filesView;
     private bool _sortDescending;
     private FileSystemWatcher? _watcher;
@@ -81,6 +91,23 @@
     private Action? _noticeAction;
 
     /// <summary>
+    /// One duplicate group to look up: the listed rows that belong to it and the paths of all its
+    /// members. The worker thread reads only Paths and fills only Present and PresentKeys.
+    /// </summary>
+    private sealed record DuplicateMarkWork(List<FileRow> Rows, List<string> Paths)
+    {
+        /// <summary>
+        /// Members that still exist on disk, in the order of the group.
+        /// </summary>
+        public List<string> Present { get; } = [];
+
+        /// <summary>
+        /// The same paths as Present, for case-insensitive lookup.
+        /// </summary>
+        public HashSet<string> PresentKeys { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns true at once when changes are enabled; otherwise it shows a warning notice whose
     /// action calls SetChangesAllowed(true), which still asks for confirmation, and returns false
     /// so the caller stops.
@@ -230,8 +257,8 @@
 
     /// <summary>
     /// Paths are keyed case-insensitively. If a path appears in more than one group, the group
-    /// listed last wins. The new index replaces the old one completely and the rows are re-marked
-    /// at once.
+    /// listed last wins. The new index replaces the old one completely and a new marking pass
+    /// starts at once; its hints follow as the copies are looked up.
     /// </summary>
     private void SetDuplicateIndex(IReadOnlyList<DuplicateGroup> groups)
     {
@@ -245,12 +272,19 @@
         ApplyDuplicateMarks();
     }
 
-    private void ApplyDuplicateMarks()
-    {
-        Dalsario.Design.DalsarioTexts texts = Dalsario.Design.DalsarioTexts.Instance;
+    /// <summary>
+    /// Clears the hint of every row that does not match a scanned file at once. The other rows
+    /// keep the hint they have until their group has been looked up on a worker thread. A newer
+    /// call cancels a pass that is still running, so outdated results never reach the rows.
+    /// </summary>
+    private async void ApplyDuplicateMarks()
+    {
+        _duplicateMarkCts?.Cancel();
+        _duplicateMarkCts = null;
+
+        var candidates = new List<(FileRow Row, DuplicateGroup Group)>();
         foreach (FileRow row in _rows)
         {
-            string? hint = null;
             // A row is marked only if its size and UTC modification time still match the scanned
             // file, so a file edited since the scan loses its mark.
             if (!row.Entry.IsDirectory
@@ -258,25 +292,75 @@
                 && row.Entry.Size == hit.Group.Length
                 && row.Entry.ModifiedAt.UtcDateTime == hit.File.ModifiedAt.UtcDateTime)
             {
-                // Other group members are checked on disk for each row, so files deleted since the
-                // scan are not offered as copies.
-                List<DuplicateFile> others = hit.Group.Files
-                    .Where(f => !string.Equals(f.Path, hit.File.Path, StringComparison.OrdinalIgnoreCase) && File.Exists(f.Path))
-                    .ToList();
-                if (others.Count == 0)
-                {
-                    row.DuplicateHint = null;
-                    continue;
-                }
-                // The list is capped at three paths. With five other copies, it shows three paths
-                // and a "more" line with 2, and the header line says 5.
-                IEnumerable<string> lines = others.Take(3).Select(f => "• " + f.Path);
-                if (others.Count > 3)
-                    lines = lines.Append(texts.Format("Duplikate.MarkeWeitere", others.Count - 3));
-                hint = texts.Format("Duplikate.Marke", others.Count) + "\n" + string.Join("\n", lines);
-            }
-            row.DuplicateHint = hint;
-        }
+                candidates.Add((row, hit.Group));
+            }
+            else
+            {
+                row.DuplicateHint = null;
+            }
+        }
+        if (candidates.Count == 0)
+            return;
+
+        // The paths are copied here so that the worker thread touches neither rows nor scan results.
+        List<DuplicateMarkWork> work = candidates
+            .GroupBy(c => c.Group, c => c.Row)
+            .Select(g => new DuplicateMarkWork(g.ToList(), g.Key.Files.Select(f => f.Path).ToList()))
+            .ToList();
+        using var cts = new CancellationTokenSource();
+        _duplicateMarkCts = cts;
+        foreach (DuplicateMarkWork[] batch in work.Chunk(DuplicateMarkBatch))
+        {
+            await Task.Run(() => LookUpCopies(batch, cts.Token));
+            // A newer pass has taken over the rows and the field.
+            if (cts.IsCancellationRequested)
+                return;
+            foreach (DuplicateMarkWork group in batch)
+            {
+                foreach (FileRow row in group.Rows)
+                    row.DuplicateHint = BuildDuplicateHint(row.Entry.FullPath, group);
+            }
+        }
+        _duplicateMarkCts = null;
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Every member is checked on disk once per group, so files deleted
+    /// since the scan are not offered as copies.
+    /// </summary>
+    private static void LookUpCopies(DuplicateMarkWork[] batch, CancellationToken token)
+    {
+        foreach (DuplicateMarkWork group in batch)
+        {
+            foreach (string path in group.Paths)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                if (File.Exists(path) && group.PresentKeys.Add(path))
+                    group.Present.Add(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tooltip text for the file at path, or null if no other copy is left.
+    /// </summary>
+    private static string? BuildDuplicateHint(string path, DuplicateMarkWork group)
+    {
+        // The file itself is subtracted only if it was found, as it may have gone meanwhile.
+        int others = group.Present.Count - (group.PresentKeys.Contains(path) ? 1 : 0);
+        if (others == 0)
+            return null;
+        Dalsario.Design.DalsarioTexts texts = Dalsario.Design.DalsarioTexts.Instance;
+        // The list is capped at three paths. With five other copies, it shows three paths
+        // and a "more" line with 2, and the header line says 5.
+        IEnumerable<string> lines = group.Present
+            .Where(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase))
+            .Take(3)
+            .Select(p => "• " + p);
+        if (others > 3)
+            lines = lines.Append(texts.Format("Duplikate.MarkeWeitere", others - 3));
+        return texts.Format("Duplikate.Marke", others) + "\n" + string.Join("\n", lines);
     }
 
     private void FindDuplicates_Executed(object sender, ExecutedRoutedEventArgs e)
